The clan icon dialog only opens properly if the colour table has at least three entries and the sprite table at least one. With shorter tables, choosing the defaults fails partway through opening, so the save and close buttons are never set up and the player is stuck with a dead dialog.

Opening should work whatever the table sizes. A default that does not exist should become the nearest available entry. If a table is empty, no preview should show and saving should do nothing, while closing still works. With today's full tables nothing should change.

The weak point is the block in init_dialog that selects the defaults. It calls the handlers with the literals 0, 2 and 0, and the comment above them admits the assumption: index 2 must exist in CLAN_COLORS, because update_sprite reads the table at it. Nothing enforces that. The dialog's ability to open rests on the length of a table that lives in another class and can be trimmed by someone who never looks here.

The order of statements makes the failure worse than a wrong preview. Each handler marks its item, stores the index and redraws, and the redraw indexes straight into CLAN_ICONS and CLAN_COLORS. An index past the end throws IndexOutOfRangeException out of the handler and out of init_dialog. The two setup_button calls come after the default selections, so neither save nor close gets wired. The player is left with a dialog that can neither be used nor dismissed through its own buttons.

Take a colour table with two entries. Today on_select_color1(0) succeeds, then on_select_color2(2) stores 2 and update_sprite reads CLAN_COLORS[2], which does not exist, so opening stops there. With the new lines the preferred index 2 is limited to the last entry, 1. Colour 2 starts on the second colour, the sprite default is selected next, and both buttons are set up.

An empty table needs a different answer, because there is no nearest entry. If CLAN_ICONS is empty, the very first call, on_select_color1(0), already throws today, since the redraw reads the sprite table at 0. In the new version the sprite default becomes NO_SELECTION, which is -1, and the redraw checks all three indices before touching either table. The two colours are still selected and opening runs through to the button setup.

I want the fallback in one small helper, default_index, that takes the preferred index and the table length. It returns the smaller of the preferred index and the last position, or NO_SELECTION for an empty table. The preferred values become named constants, so the bare 2 no longer has to be explained by a warning. For a colour table of three or more entries the helper returns 0 and 2, exactly the values passed now, and for any non-empty sprite table it returns 0.

Falling back to the last entry rather than to the first is deliberate. Colour 2 defaults to something other than colour 1, and with two colours the last entry keeps them different, while the first would make both the same. With a single colour both defaults land on index 0, which is the only choice there is.

I considered skipping a handler call when its table is empty. That leaves the stored index at whatever it was, and an int field starts at 0, which looks like a real choice. Passing -1 through the handler is cleaner: no item index equals -1, so nothing is highlighted, and the stored value says plainly that nothing is chosen. The handlers therefore need no special branch, only a truthful comment on what they accept. Wrapping the default selections in a try block would be worse still, since it would hide the cause and leave the state half set.

The redraw then has to cope with an incomplete choice. Before reading the tables, update_sprite asks has_full_selection, which checks the sprite index against CLAN_ICONS.Length and both colour indices against CLAN_COLORS.Length. I compare with the real lengths instead of only testing for -1, because the danger is an index outside the table on either side. When the check fails I disable current_sprite and return, so whatever the prefab happens to contain is not presented as the player's icon. When it passes, the sprite is enabled and drawn as before.

The intermediate redraws during opening deserve a thought. The first handler runs before the other two defaults are chosen, so the redraw sees the other indices at their initial 0. With full tables that is a valid combination, as it is now, so the preview is not switched off and on again along the way. With an empty colour table the first call already stores -1 and the preview stays hidden through all three calls.

Saving needs the same check. Currently on_save packs whatever the three fields hold and hands the result to the callback. Once -1 is a possible stored value, packing it would send out a number that describes no icon, and I have no reason to think pack_icon_data handles negatives. So on_save returns early when the selection is incomplete, without invoking the callback and without closing. Closing silently would look as if the icon had been accepted; staying open is more honest, and the close button is there to leave.

For callers the contract barely moves. CreateClanPanel opens the dialog through ClanIconDialog.show_dialog(data), and that call needs no change. The on_select callback still receives a packed value built from three indices in the same order, and a full selection still packs and closes as it does today. The only difference is that the callback is no longer reached when there is no complete icon to report. The header comment and the comment on on_sprite_select both describe the old rules, so they have to follow.

A test should pin down the table sizes that matter. With three or more colours the defaults stay 0, 2 and 0; with two colours colour 2 starts at 1; with one it starts at 0. With no sprites or no colours, opening completes, the preview is disabled, saving leaves the callback uncalled and the close button works. The tables are probably static data, so the fallback rule itself is easiest to check through default_index with lengths 0, 1, 2 and 3, and the rest by hand in the editor with shortened tables.

@@ -1,9 +1,11 @@
 /*
  * Lets players build a clan icon from one sprite and two colours picked from the ClanIcon tables.
  * init_dialog fills three grids with one item per table entry, wires each item to a selection
- * handler and then selects the defaults. Each handler marks the item at its index as selected,
- * stores that index and redraws the preview sprite. Saving packs the three indices with
- * ClanIcon.pack_icon_data and passes the result to the on_select callback before closing.
+ * handler and then selects the defaults, adjusted to the table sizes. Each handler marks the item
+ * at its index as selected, stores that index and redraws the preview sprite. Saving packs the
+ * three indices with ClanIcon.pack_icon_data and passes the result to the on_select callback
+ * before closing. While a table is empty there is no complete icon: the preview is hidden and
+ * saving does nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
     public UIButtonMessage close_btn;
     public UISprite current_sprite;
 
+    // Stored as the current index when the table has no entry to select.
+    private const int NO_SELECTION = -1;
+
+    // Preferred default indices; default_index adjusts them to the table sizes.
+    private const int DEFAULT_SPRITE = 0;
+    private const int DEFAULT_COLOR1 = 0;
+    private const int DEFAULT_COLOR2 = 2;
+
     private List<ClanIconColorItem> _color1_items;
     private List<ClanIconColorItem> _color2_items;
     private List<ClanIconSpriteItem> _sprite_items;
@@ -60,12 +70,13 @@
         this.init_color_grid(color2_grid, _color2_items, on_select_color2);
         this.init_sprite_grid();
 
-        // The defaults are the first sprite, the first colour for colour 1 and the colour at index
-        // 2 for colour 2; index 2 must exist in CLAN_COLORS, since update_sprite reads the table
-        // at it.
-        this.on_select_color1(0);
-        this.on_select_color2(2);
-        this.on_sprite_select(0);
+        // A table too short for its preferred default falls back to its last entry, and an empty
+        // one to NO_SELECTION, so the buttons below are always set up.
+        int color_count = ClanIcon.CLAN_COLORS.Length;
+        int sprite_count = ClanIcon.CLAN_ICONS.Length;
+        this.on_select_color1(default_index(DEFAULT_COLOR1, color_count));
+        this.on_select_color2(default_index(DEFAULT_COLOR2, color_count));
+        this.on_sprite_select(default_index(DEFAULT_SPRITE, sprite_count));
 
         setup_button(this.save, "on_save", LanguageManager.get_key("clan_icon_dialog_select"), "text");
         setup_button(this.close_btn, "close");
@@ -105,7 +116,20 @@
     }
 
     /// <summary>
-    /// The index must be a valid position in CLAN_ICONS, since update_sprite reads the table at it.
+    /// Returns the preferred index if the table is long enough, otherwise the index of its last
+    /// entry, or NO_SELECTION if the table is empty.
+    /// </summary>
+    int default_index(int preferred, int length)
+    {
+        if (length == 0)
+        {
+            return NO_SELECTION;
+        }
+        return Mathf.Min(preferred, length - 1);
+    }
+
+    /// <summary>
+    /// The index is a position in CLAN_ICONS, or NO_SELECTION to leave every item unselected.
     /// </summary>
     void on_sprite_select(int index)
     {
@@ -137,8 +161,31 @@
         update_sprite();
     }
 
+    bool is_in_table(int index, int length)
+    {
+        return index >= 0 && index < length;
+    }
+
+    /// <summary>
+    /// True if the sprite and both colours point at existing table entries.
+    /// </summary>
+    bool has_full_selection()
+    {
+        return is_in_table(_current_sprite, ClanIcon.CLAN_ICONS.Length)
+            && is_in_table(_current_color1, ClanIcon.CLAN_COLORS.Length)
+            && is_in_table(_current_color2, ClanIcon.CLAN_COLORS.Length);
+    }
+
     void update_sprite()
     {
+        // Without a complete icon there is nothing to preview, so the sprite is hidden.
+        bool has_icon = has_full_selection();
+        current_sprite.enabled = has_icon;
+        if (!has_icon)
+        {
+            return;
+        }
+
         current_sprite.spriteName = ClanIcon.CLAN_ICONS[_current_sprite];
         // The two chosen colours are combined into the preview sprite's single colour by
         // ColorExtensions.PackClanIconColors.
@@ -148,6 +195,12 @@
 
     void on_save()
     {
+        // An incomplete icon must not be packed; the dialog stays open and can still be closed.
+        if (!has_full_selection())
+        {
+            return;
+        }
+
         // The callback gets the indices packed by pack_icon_data, not the colour values
         // themselves.
         _callback.Invoke(ClanIcon.pack_icon_data(_current_sprite, _current_color1, _current_color2));
